While the failed-mirror page exists, every device-list refresh event from its view model causes its own full update of the main page's server info on the UI thread. When events arrive in a burst, the same update is repeated many times in a row, although only the last one matters, and the interface has less time for input and drawing.

Refresh events that arrive close together should share updates. A single event should still show up at once, the latest state must always reach the main page within about half a second, and leaving the page must not leave that information stale.

The path that can run often here is refreshDeviceList. The click handlers run at the pace of a person, but this one runs as often as the view model raises its refresh event. Today each call posts a new delegate through Dispatcher.BeginInvoke, and each delegate looks up the main page and calls UpdateServerInfo on it. Nothing links one request to the next, so the number of updates always equals the number of events.

That is wasteful because the event carries no data. The handler takes no arguments and passes none on, so two requests in a row ask for exactly the same thing: bring the main page up to date. UpdateServerInfo probably reads the current device state when it runs, which means that of several updates executed back to back only the last one adds anything. I have not confirmed how costly that method is, but it runs on the UI thread, so every redundant call takes time from input and drawing.

There are two ways for the repeats to build up. In the first, the UI thread is busy and several delegates wait in the dispatcher queue, then all run one after another. In the second, the UI thread is keeping pace and the events simply come quickly, so each is served straight away. A flag that says a request is already queued solves the first case only. I want both covered, so the design has a queue flag and a minimum spacing between updates.

For the queue, refreshDeviceList sets refreshQueued with Interlocked.Exchange and returns if it was already set. I use an interlocked operation and not a plain bool because the existing call to BeginInvoke suggests that the event may be raised away from the UI thread, and two raisers could otherwise both see the flag clear. This needs System.Threading; System.Windows.Threading is a different namespace and does not supply Interlocked.

The point where that flag is cleared matters most for correctness. runQueuedRefresh clears it first, before it touches the main page. If it were cleared after the update, an event raised while UpdateServerInfo was already reading the state would be swallowed, and the main page could stay out of date until some later event. With the early clear, such an event posts a fresh request and the newer state is picked up.

For the spacing I use a DispatcherTimer with a 500 millisecond interval. The timer starts after an update has been made, and while it is enabled a new request only sets refreshWaiting. When it ticks, it stops itself and performs one update if something is waiting. The timer ticks on the page's dispatcher, so refreshWaiting and the timer are touched on the UI thread only and need no locking.

I considered a pure delay, where every event restarts the timer and the update happens once things go quiet. That is shorter, but it makes a lone event slower than it is now, and a steady stream of events could put the update off indefinitely. Updating at once and then limiting the follow-ups keeps the common single event as prompt as today and puts a bound on how old the information can be.

Take four events at 0, 100, 200 and 300 milliseconds with an otherwise idle UI thread. Under the present lines UpdateServerInfo runs four times. Under the new lines it runs at 0, the other three only mark the refresh as waiting, and one more update follows when the timer ticks, roughly 500 milliseconds after the first finished. That is two updates, and the second comes after the last event, so nothing is missed.

Now take ten events raised while the UI thread is blocked. Today ten delegates are queued and ten updates run once it is free. With the flag only the first event posts anything, so one delegate runs and, with the timer idle, makes one update. At the other end, events two seconds apart each find the timer stopped and cause one immediate update, just as they do now, provided the update itself is short.

Leaving the page needs a decision. The timer would tick after Unloaded as well, so a waiting refresh would not be lost, but the user could be looking at the main page for up to half a second before it catches up. Page_Unloaded is empty today, so I have it run any waiting refresh immediately through the same method that the tick uses. I leave the event subscriptions alone: a refresh event that arrives after the page is unloaded updates the main page today, and it should keep doing so.

The timer has to exist before any handler is attached, because an event could in principle arrive as soon as the subscription is made. I therefore create it at the top of initialize, ahead of the DataContext check. It is also created when DataContext is null, which keeps Page_Unloaded safe in that case, since that handler always stops the timer. A timer that is never started costs next to nothing.

I keep the type test on mainPage2. When the registered main page is something else, no update happens, and I do not start the timer either, so the spacing only ever follows real work. If UpdateServerInfo throws, the timer is not started and the queue flag is already clear, so the next event tries again. I give the timer DispatcherPriority.Normal, the priority BeginInvoke uses by default, because the timer's own default is lower and a busy interface could hold the follow-up back longer than intended.

The state belongs to each page instance. I know that the mirror pages and the preferences page each create a new mirrorPage4Failed when they go to it, so several instances can exist over time. If an older one still receives events, it limits its own updates and not those of the newer one. Sharing the timer statically would cover that too, but it would tie the pages together for a case that is probably rare, so I stay with the simpler form.

A test should pin down four things: a single event gives one update without waiting for the timer, a burst gives one immediate update and one follow-up, an event raised during an update still leads to another update, and unloading with a refresh waiting performs it right away. The class has no seam for replacing the main page lookup, so these probably have to be checked by hand or by counting calls in UpdateServerInfo. The header comment should also say that refreshes are combined, since a reader would otherwise expect one update per event.

@@ -4,8 +4,11 @@
  * model to stop the mirror. mirrorBrokenState records whether that stop came from the restart
  * button, and the view model's break-done event returns to the first mirror page only in that
  * case. Other handlers refresh the main page's server info or go back to the preferences page.
+ * Refresh events that arrive close together share one update of the main page, so a burst of
+ * them does not keep the UI thread busy.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +31,28 @@
         /// acts only on 1, so a break-done event with no restart since the last load is ignored.
         /// </summary>
         int mirrorBrokenState;
+
+        /// <summary>
+        /// Shortest pause between two updates of the main page's server info.
+        /// </summary>
+        static readonly TimeSpan refreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs for refreshInterval after each update; while it is enabled new requests wait.
+        /// </summary>
+        DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// 1 while a refresh request sits in the dispatcher queue, otherwise 0. Accessed through
+        /// Interlocked because the view model may raise its event on another thread.
+        /// </summary>
+        int refreshQueued;
+
+        /// <summary>
+        /// True when a request came in while refreshTimer was running. UI thread only.
+        /// </summary>
+        bool refreshWaiting;
+
         public mirrorPage4Failed()
         {
             InitializeComponent();
@@ -36,6 +61,11 @@
 
         private void initialize()
         {
+            // Created before any handler is attached, since refresh events rely on it.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            refreshTimer.Interval = refreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
             // If DataContext is null no handlers are attached, and the break-done event never
             // navigates.
             if (this.DataContext != null)
@@ -60,7 +90,8 @@
 
         void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // Do not let the user reach the main page while an update is still held back.
+            runWaitingRefresh();
         }
         
         private void prevPage_click(object sender, RoutedEventArgs e)
@@ -109,16 +140,53 @@
 
         private void refreshDeviceList()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                
-                //refresh device page
-                Page p = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE);
-                // The is test skips the update when the registered main page is not a mainPage2.
-                if (p is mainPage2) { 
-                    ((mainPage2)p).UpdateServerInfo();
-                }
-            }));
+            // A request that is queued but has not run yet covers this one as well.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(runQueuedRefresh));
+        }
+
+        private void runQueuedRefresh()
+        {
+            // Cleared before the update, so an event raised while it runs queues a new request.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            // Too soon after the last update: the timer picks this request up.
+            if (refreshTimer.IsEnabled)
+            {
+                refreshWaiting = true;
+                return;
+            }
+
+            updateMainPageInfo();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            runWaitingRefresh();
+        }
+
+        private void runWaitingRefresh()
+        {
+            refreshTimer.Stop();
+            if (refreshWaiting)
+                updateMainPageInfo();
+        }
+
+        private void updateMainPageInfo()
+        {
+            refreshWaiting = false;
+
+            //refresh device page
+            Page p = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE);
+            // The is test skips the update when the registered main page is not a mainPage2.
+            if (p is mainPage2)
+            {
+                ((mainPage2)p).UpdateServerInfo();
+                // Started after the update, so a slow one still leaves the full pause behind it.
+                refreshTimer.Start();
+            }
         }
 
         private void navPrefEntryPage()
